A save replaces the only copy of the player's data in place. If the game is stopped partway through, for instance when the battery dies, the file left behind is not valid, and the next start silently falls back to an empty database, so all progress is lost.

Please keep a second copy of each save next to the main file, and have loading use it when the main file exists but is not valid. A missing main file should still count as no save. Failing to store the second copy must not make the save itself fail.

Save gets rid of the old contents before it has written the new ones. An existing file is opened with FileMode.Truncate, a missing one is created, and only then does m_Database.Save fill the stream. Between those points the store holds no complete copy of the player's data. If the process dies there, what remains is an empty or partial file.

The loading side makes that permanent. As its summary says, Load returns false when the file is absent or fails IsValid, and the constructor answers false with a fresh Database. The player sees a new game, and the next save writes that empty state over the damaged file. I want a second copy that Load can turn to, so that an interrupted write costs at most the newest save.

One way is to copy the existing file aside before truncating it. I don't like it, because the existing file may be the damaged one: after a recovery, the next save would copy the bad file over the only good backup, unless I validated it first. Writing the same database a second time after the main stream is closed avoids this. While the main file is being rewritten, the backup still holds the previous save; while the backup is being rewritten, the main file is already complete. Neither step needs to know whether the old main file was good. The price is a second write per save and roughly twice the space, which seems fair for this data.

Take Save("game.sb") interrupted during the main write, with an earlier complete save behind it. Today "game.sb" is damaged, Load("game.sb") returns false, and construction starts empty. With the new lines the earlier save also left "game.sb.bak" whole. Load finds that "game.sb" exists, LoadFile rejects it, the second LoadFile call reads "game.sb.bak", and Load returns true with the earlier data active. If the interruption comes during the backup write instead, "game.sb" is already closed and loads directly.

I keep a missing main file as a plain false, without looking at the backup. An interrupted write leaves a file behind, so absence is not the case I am repairing, and a caller that asks for a file that isn't there should get the answer it gets today. The current loading method becomes the private LoadFile, with its own existence check intact. That check matters for the backup, because saves made before this change have none: a damaged main file then still ends in false and an empty database. For the same reason the first save over such a file has no older backup behind it.

The backup must not turn a working save into a failing one. On a nearly full store the main file may fit while the second copy does not, so I catch IsolatedStorageException and IOException around the backup only; errors from the main write still reach the caller as they do now. The using block closes the backup stream even when writing fails. A half-written backup is harmless at that moment, since the main file is whole, and FileMode.Create replaces it on the next save. Options are still marked as saved after a failed backup, which is right because the main file holds them.

Resetting needs thought too, since a backup with erased progress in it could bring that progress back. The application calls Reset(true, false) on its SaveGame, and Reset goes through Save, so a normal reset rewrites both copies. A caller that reloads during play will notice one difference: a damaged main file now gives true and the backup's data, where it used to give false and leave the current database alone.

Tests should truncate the main file after a save and expect the saved data back, damage both files and expect false with the database untouched, and delete only the main file and expect false. Another should make the backup impossible to write and expect Save to finish. One thing still has to be checked: that Database, given an empty or cut-off stream, reports it through IsValid and does not throw from its constructor. IsValid probably exists for exactly that, but the recovery depends on it.

@@ -5,6 +5,8 @@
  * first writes those two services back into the database, compacts it, writes the file and marks
  * the options as saved. SaveIfOptionsChanged and Reset both go through Save. After
  * NoAvailablePersistantMemory is called, Save writes nothing.
+ * Save also writes a backup copy next to the file once the file is complete. Loading, including
+ * the one at construction, uses that copy when the file exists but is not valid.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -39,7 +41,8 @@
             m_CannotSave = false;
 
             // A successful Load already loads the service data from the file. This branch only
-            // feeds the services from a fresh, empty database when the file is missing or invalid.
+            // feeds the services from a fresh, empty database when the file is missing, or when
+            // neither the file nor its backup is valid.
             if (!Load(GetFilepathBin()))
             {
                 SetDatabase(new cynovik.serialization.Database());
@@ -58,11 +61,30 @@
         }
 
         /// <summary>
+        /// Loads the given file, or its backup when the file exists but is not valid. An absent
+        /// file counts as no save at all, so the backup is not tried then.
+        /// </summary>
+        public bool Load(string filename)
+        {
+            if (!isoFile.FileExists(filename))
+            {
+                return false;
+            }
+
+            return LoadFile(filename) || LoadFile(GetBackupFilepath(filename));
+        }
+
+        private static string GetBackupFilepath(string filename)
+        {
+            return filename + ".bak";
+        }
+
+        /// <summary>
         /// Returns false without touching the current database when the file is absent or fails
         /// IsValid. On success, the parsed root is cloned into a new Database, and that new one
         /// becomes active instead of the one built on the stream.
         /// </summary>
-        public bool Load(string filename)
+        private bool LoadFile(string filename)
         {
             if (isoFile.FileExists(filename))
             {
@@ -112,7 +134,8 @@
 
                 Stream fileStream;
                 // FileMode.Truncate needs an existing file, so a missing file is created instead.
-                // In both cases the old contents are replaced.
+                // In both cases the old contents are gone before the new ones are written, which is
+                // why the backup is not touched until this file is closed.
                 if (!isoFile.FileExists(filename))
                 {
                     fileStream = isoFile.CreateFile(filename);
@@ -125,6 +148,22 @@
                 m_Database.Save(fileStream);
 
                 fileStream.Close();
+
+                // The main file is complete by now, so a backup that cannot be written, for example
+                // because the store is full, must not make the save fail.
+                try
+                {
+                    using (Stream backupStream = isoFile.OpenFile(GetBackupFilepath(filename), FileMode.Create))
+                    {
+                        m_Database.Save(backupStream);
+                    }
+                }
+                catch (IsolatedStorageException)
+                {
+                }
+                catch (IOException)
+                {
+                }
 
                 // Once we've saved options, the application should no longer think there are changed 
                 // options that need to be saved.
